The server edit page resolves its profile and preset only once, when the component is first created. The router keeps the same page instance when only the route values change. Moving from one profile's edit page to another's, or from an edit page to "/servers/new/{PresetId}", therefore leaves the page showing the previous profile. The title is stale and the editor still targets the old server, so a save could apply to the wrong one. The page should always reflect the current route: a different id loads that profile or preset, and an id that is no longer present clears the old one.

Today the lookups live in OnInitializedAsync. That hook runs once per component instance. When ProfileId is non-empty it loads every profile and assigns the match to _profile. When PresetId is non-empty it loads the presets and assigns the match to _preset. Nothing assigns those fields again afterwards, and nothing ever sets them back to null.

The page is declared with three route templates that all map to the same component type. When navigation stays on this component and only the route values differ, the router does not tear the instance down. It pushes new parameters into the existing one, so OnInitializedAsync does not run again. The new ProfileId or PresetId arrives, but _profile and _preset keep whatever the first route produced.

Take "/servers/edit/abc" followed by "/servers/edit/def". With the present lines, ProfileId becomes "def" but _profile is still the "abc" profile, and PageTitle still reads "Edit - " plus that profile's name. Now take "/servers/edit/abc" followed by "/servers/new/p1". The router probably sets parameters that the matched template does not use, so ProfileId is probably null there. With the present lines _profile still holds "abc", so the page stays in edit mode, and InitialPreset is never resolved because the only hook that would read PresetId has already run. With the new lines the first case resolves "def" and retitles the page. The second case clears _profile, resolves the "p1" preset, and shows "New Server" or its localized form.

The natural place for this is OnParametersSetAsync, which runs on first render and on every later parameter update. I move the lookups there rather than keeping OnInitializedAsync and duplicating the logic. I also call the base implementation first, so whatever LocalizedComponentBase does on parameter updates is kept. Because the override of OnInitializedAsync goes away, the base version of that hook now runs normally as well. That is the expected behaviour for a derived page.

Parameter updates also happen for reasons unrelated to the route. The cascading ShellNav can change, and a parent re-render can push the same values again. Reloading every profile on each of those would be wasteful. It would also be risky, because a re-resolved profile is a different object from the one the editor holds. So I remember the ids the current state was resolved from, plus a flag for whether any load has happened. A parameter update that carries the same ProfileId and PresetId returns early. The flag is needed because both ids can legitimately be null on "/servers/edit". Without it, the very first call would look like an unchanged null/null pair and skip initialisation.

The profile lookup is awaited, so two route changes can overlap. I capture the requested ids in locals and record them as the latest request before awaiting. After the await, if the recorded ids no longer match the locals, a newer request has taken over and this stale result is dropped. Going from A to B and back to A is still correct: the later request re-records A and applies its own result. The results go into locals first and are written to _profile and _preset together at the end. This means an id that disappears from the route clears the field, and the page never pairs one route's profile with another route's preset.

Two other things have to change. During the await the first render after a route change still shows the old profile, and then the new one arrives. The editor component probably copies Profile and InitialPreset into its own form state when it initialises, so swapping the parameter on a live editor might not refresh the form. That would leave the old server's values in a form whose Profile now points elsewhere. To make that impossible I give the editor a key in BuildRenderTree. The key is built from the resolved profile's id, or the preset's id in new mode, so a different target tears down and rebuilds the editor while an unchanged target keeps it. I build the key from the resolved objects and not from the raw route ids. Otherwise the editor would be rebuilt while the old profile is still in place and then handed the new one afterwards.

Second, the file-level comment says OnInitializedAsync performs the resolution, which becomes false. I reword it to say the resolution happens on each parameter update whose ids change. The comment about independent lookups stays true and keeps its place, but the assignment under it now targets the local rather than the field.

The callers that render the page with a single ProfileId, whether a real profile id or a preset id passed as ProfileId, get exactly what they get today. The first OnParametersSetAsync sees no prior load, runs the same lookups with the same ordinal comparison, and assigns the same results. A preset id passed as ProfileId still matches no profile and leaves the page in new-server mode with no preset.

A test should render the page with one profile's id and then set ProfileId to a second profile's id on the same instance. It should assert that the title names the second profile. It should then clear ProfileId and set PresetId, and assert that the new-server title appears. Another case should re-render with unchanged ids and check that the profile service is not asked for its profiles a second time.

@@ -1,7 +1,8 @@
 /*
  * Renders a page that creates or edits one server profile. The route supplies a profile id, a
- * preset id, or neither, and OnInitializedAsync turns these into _profile and _preset before the
- * editor component receives them. The title switches between edit and new mode depending on
+ * preset id, or neither, and OnParametersSetAsync turns these into _profile and _preset before the
+ * editor component receives them, again whenever the route ids change on the same page instance.
+ * The title switches between edit and new mode depending on
  * whether a profile was found. Back, save, delete and activate all return to the server list
  * through the same handler.
  */
@@ -31,6 +32,14 @@
     /// </summary>
     private ServerProfile? _profile;
     private ServerPreset? _preset;
+
+    /// <summary>
+    /// The route ids that _profile and _preset were last resolved from, so a parameter update
+    /// that carries the same ids does not load them again.
+    /// </summary>
+    private string? _loadedProfileId;
+    private string? _loadedPresetId;
+    private bool _hasLoaded;
 
     [CascadingParameter] private SxAppShellNavigationContext? ShellNav { get; set; }
 
@@ -69,6 +78,9 @@
         builder.CloseComponent();
         builder.AddMarkupContent(2, "\n\n");
         builder.OpenComponent<SxServerProfileEditor>(3);
+        // The editor is rebuilt whenever it is handed a different profile or preset, so no form
+        // state from the previous route survives a route change on this page instance.
+        builder.SetKey(_profile != null ? "profile:" + _profile.Id : "preset:" + _preset?.Id);
         builder.AddComponentParameter(4, "L", L);
         builder.AddComponentParameter(5, "Profile", _profile);
         builder.AddComponentParameter(6, "InitialPreset", _preset);
@@ -81,25 +93,55 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        await base.OnParametersSetAsync();
+
+        // The router reuses this instance when only the route values change, for example from one
+        // profile's edit page to another's, so the lookups run on every parameter update whose
+        // ids differ from the ones the current state was resolved from.
+        if (_hasLoaded && ProfileId == _loadedProfileId && PresetId == _loadedPresetId)
+        {
+            return;
+        }
+
+        _hasLoaded = true;
+        var profileId = ProfileId;
+        var presetId = PresetId;
+        _loadedProfileId = profileId;
+        _loadedPresetId = presetId;
+
         // 尝试加载已有配置
-        if (!string.IsNullOrEmpty(ProfileId))
+        ServerProfile? profile = null;
+        if (!string.IsNullOrEmpty(profileId))
         {
             // Every profile is loaded and then filtered in memory. The string == comparison is
             // ordinal and case-sensitive, so "abc" does not match "ABC".
             var profiles = await ProfileService.GetAllProfilesAsync();
-            _profile = profiles.FirstOrDefault(p => p.Id == ProfileId);
+            profile = profiles.FirstOrDefault(p => p.Id == profileId);
+        }
+
+        // A newer parameter update may have started while the profiles were loading; its result
+        // wins, so this stale one is dropped.
+        if (profileId != _loadedProfileId || presetId != _loadedPresetId)
+        {
+            return;
         }
 
         // 尝试加载预设
-        if (!string.IsNullOrEmpty(PresetId))
+        ServerPreset? preset = null;
+        if (!string.IsNullOrEmpty(presetId))
         {
             // The two lookups are independent. On "/servers/edit" both stay null, and an unknown
             // preset id leaves _preset null.
             var presets = ServerPresetLoader.Load();
-            _preset = presets.FirstOrDefault(p => p.Id == PresetId);
+            preset = presets.FirstOrDefault(p => p.Id == presetId);
         }
+
+        // Both fields are replaced together, so an id the new route no longer carries clears what
+        // an earlier route had loaded.
+        _profile = profile;
+        _preset = preset;
     }
 
     /// <summary>
